A new container link starts with latitude and longitude at 0,0. That is a real coordinate, and it is also what a link holds when no position was ever sent, so anything that maps or checks these links has to guess. The two coordinates can also be filled in one at a time, or with values that are not on the globe. Let code holding a link ask whether it has a position, set both coordinates together with impossible values refused, and withdraw a position again. Treat 0,0 as unreported. The serialized contract and the existing properties must keep working as they do now.

The constructor gives Latitude and Longitude the value 0.0M each, and its own comment admits the trouble: the pair is a real coordinate, and zero cannot be told apart from an unreported position. A consumer that draws the link on a map puts a container with no known location in the Gulf of Guinea. A consumer that knows better has to write its own comparison with zero, and each one may write it differently.

The likeliest mistake in such a comparison is to test a single coordinate. Latitude zero alone is the equator and longitude zero alone is the Greenwich meridian, and both run through places where containers really move. Only the two zeros together are a safe sign that nothing was reported, because that point lies in open sea. So the rule I want in one place is that a position is reported as soon as either coordinate differs from zero.

The cleaner model on paper would be nullable coordinates, or a separate flag carried beside them. Neither suits this type. Longitude is a decimal marked as a required data member, so making it nullable changes its type for every caller and what may appear in the payload. A serialized flag adds an element that older senders never fill in, which leaves their 0,0 as ambiguous as before. Remembering privately whether a setter has run is no better: the serializer assigns both required members when it reads a message, so every received link would claim to have a position.

Deriving the answer from the two values avoids all of that. IsPositionReported is a read-only property without a DataMember attribute, and since the class is marked DataContract, the data contract serializer leaves it out. The answer is then the same before and after a round trip, and it also holds for links that were stored or sent earlier with the default pair. The comparison is on decimals, so 0, 0.0 and 0.000 all count as zero whatever scale a sender used.

The second half of the need is writing. With two independent setters, a caller can assign a latitude and forget the longitude, and the result looks like a legitimate point on the Greenwich meridian. No property can detect that afterwards. ReportPosition takes both values in one call, so the half-filled state does not arise for callers who use it. It checks both arguments before assigning either, which means a refused call leaves the previous position whole instead of mixing a new latitude with an old longitude.

The limits are 90 degrees for latitude and 180 for longitude, in both directions, and the limits themselves are accepted since the poles and the antimeridian are valid. I keep the checks in the new method and out of the property setters. The serializer goes through those setters, so a check there would make a message that is readable today fail on arrival, and existing assignments that go through today would begin to throw. That is a larger change than this need justifies, so the plain setters stay permissive.

Take a new link. Today it holds 0.0 and 0.0 and offers nothing that says whether this is a reading; with the change it holds the same two values and IsPositionReported is false. Now take latitude 51.95 and longitude 4.14. Today they go in through two assignments; with the change one ReportPosition call stores them and IsPositionReported is true. If the two are swapped with a longitude such as 120.5 landing in the latitude argument, the present property simply stores 120.5, while the new method throws ArgumentOutOfRangeException for latitude and keeps what was there. A swap of 51.95 and 4.14 still passes, because both numbers are valid either way.

Reporting exactly 0,0 needs a decision. I let it through and let it mean unreported, because a device without a fix commonly delivers just that pair, and throwing would push the special case back onto every caller. The price is that a genuine reading at that exact point cannot be represented. For containers on a dispatch trip I accept this, and the documentation on the method says so. ClearPosition writes the same pair, and the constructor can call it, so the starting state and the withdrawn state are one definition. It is not virtual, so calling it from the constructor is harmless.

EntryDate is set to the current UTC time in the constructor, and I leave it alone when a position is reported or cleared. Whether it should follow the position is a separate question about what that date means to its readers. The new members are also only useful to code that references this class directly; a client working from a generated proxy probably sees just the data members and would have to apply the 0,0 rule itself, which is one more reason to state the rule in the documentation of both coordinates.

Tests should pin down that a new link is unreported with both coordinates at zero, that one non-zero coordinate of either kind is enough to count as reported, and that 90, -90, 180 and -180 are accepted while values just beyond them throw. A refused longitude must leave the old latitude in place. A round trip through DataContractSerializer should keep the answer for both a reported and an unreported link, and the output should contain no element for IsPositionReported.

@@ -7,9 +7,28 @@
     /// Provides for retrieving and setting baseline information about an container
     /// assigned to a particular trip.
     /// </summary>
+    /// <remarks>
+    /// The position is optional. It counts as unreported while <see cref="Latitude" /> and
+    /// <see cref="Longitude" /> are both zero, so the contract carries no extra member for it.
+    /// </remarks>
     [DataContract]
     public class MobileDispatchContainerXLinkInformation
     {
+        /// <summary>
+        /// The value both coordinates hold while no position has been reported.
+        /// </summary>
+        private const decimal UnreportedCoordinate = 0.0M;
+
+        /// <summary>
+        /// The largest latitude in degrees, north or south of the equator.
+        /// </summary>
+        private const decimal MaximumLatitude = 90.0M;
+
+        /// <summary>
+        /// The largest longitude in degrees, east or west of Greenwich.
+        /// </summary>
+        private const decimal MaximumLongitude = 180.0M;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MobileDispatchContainerXLinkInformation" /> class.
         /// </summary>
@@ -25,10 +44,8 @@
             // This timestamp is taken in UTC. Any comparison with local times must convert first.
             EntryDate = DateTime.UtcNow;
             UserId = Guid.Empty;
-            // Latitude and Longitude default to 0,0, which is a real coordinate. Zero cannot be
-            // told apart from an unreported position.
-            Latitude = 0.0M;
-            Longitude = 0.0M;
+            // A new link has no position yet. The pair 0,0 stands for that state.
+            ClearPosition();
         }
 
         /// <summary>
@@ -81,17 +98,58 @@
         public Guid UserId { get; set; }
 
         /// <summary>
-        /// Gets or sets the Latitude.
+        /// Gets or sets the Latitude. Zero means unreported only when the Longitude is zero too.
         /// </summary>
         /// <value>The Latitude.</value>
         [DataMember(IsRequired = true)]
         public decimal Latitude{ get; set; }
 
         /// <summary>
-        /// Gets or sets the Longitude.
+        /// Gets or sets the Longitude. Zero means unreported only when the Latitude is zero too.
         /// </summary>
         /// <value>The Longitude.</value>
         [DataMember(IsRequired = true)]
         public decimal Longitude { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a position has been reported for this link.
+        /// This is derived from the coordinates and is not part of the data contract.
+        /// </summary>
+        /// <value><c>true</c> if either coordinate differs from zero; otherwise, <c>false</c>.</value>
+        public bool IsPositionReported
+        {
+            get { return Latitude != UnreportedCoordinate || Longitude != UnreportedCoordinate; }
+        }
+
+        /// <summary>
+        /// Sets both coordinates together. If either is out of range, neither is changed.
+        /// The pair 0,0 is accepted and leaves the position unreported.
+        /// </summary>
+        /// <param name="latitude">The latitude in degrees, from -90 to 90.</param>
+        /// <param name="longitude">The longitude in degrees, from -180 to 180.</param>
+        public void ReportPosition(decimal latitude, decimal longitude)
+        {
+            if (Math.Abs(latitude) > MaximumLatitude)
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90 degrees.");
+            }
+
+            if (Math.Abs(longitude) > MaximumLongitude)
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180 degrees.");
+            }
+
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        /// <summary>
+        /// Withdraws the position, so that it counts as unreported again.
+        /// </summary>
+        public void ClearPosition()
+        {
+            Latitude = UnreportedCoordinate;
+            Longitude = UnreportedCoordinate;
+        }
     }
 }
